The test for building the efuse layout from a makefile and an otp.h only ever runs with one chip number. The else side of the makefile condition, the ifneq body and the fields that depend on them are therefore never selected, so a parser that loses those branches would still pass. Please cover chips that take the other branches, and check arrays of every integer width along with the exact bytes each field owns. Everything checked today for 8761 must stay checked. This matters because a wrong field offset mislabels every efuse value after it.

The layout test writes a makefile whose chip line is the fixed text `CHIP = 8761`, then an `otp.h`, resets the singleton, loads the folder and compares the resulting fields. Because the number is a literal inside the one test that uses it, each condition is evaluated in one direction only. The `ifeq` on 8761 is true, the `ifneq` on 8761 is false, and no other combination of defines ever reaches the header.

That leaves a real gap. `FEATURE_Y` and `FEATURE_Z` are never defined, so the test shows that they stay undefined but never that they can become defined. Suppose a parser handled `else` by skipping everything up to `endif`, whatever the condition said. With 8761 that is exactly the right outcome, and the expected list `a`, `b`, `d`, `e`, `f`, `g` still comes out. The fault would only show for another chip.

The header has the same one-sidedness. The present comment says that `b` is kept instead of `c`, that `d` is kept and that `z` is dropped. So `c` and `z` are only ever proved absent. Nothing asks whether they appear with the right width and position when they should, and the offsets of the fields behind them are only known for one selection.

The smallest remedy would be to copy the whole test and change the number. I do not want that, since two long copies of the same makefile and header would drift apart, and the point is that the same text yields two layouts. Instead I turn the two blocks of text into `BranchMakefile(chip)` and `BranchOtp()`, where the chip number is the only thing that varies. The tests then state only their input and their expectation.

The writing and loading move into `LoadLayout`. It takes a folder name and the two sets of lines, writes both files, calls `initial()`, fetches the instance and asserts that `setSpecialFolder` returns true before it hands the layout back. The order is the one the test follows now, so a case always starts from a reset singleton. Keeping the assertion inside the helper means a folder that does not load fails right there, not later as a confusing field list.

I give every case its own folder under the temp directory. Sharing one folder would probably work because the files are overwritten, but separate names remove the question of whether a reader still holds a file from the previous case, and they leave the inputs of a failing case on disk to look at. The 8761 case keeps the folder called `layout`. I am not adding a clean-up step: the files are small, their names are fixed so they do not pile up, and today's test leaves its folder behind as well.

One detail in the header needs to change for the new cases to be worth much. Today `z` is a `UINT8`, and so is `d`. When another chip drops `d` and keeps `z`, the new field lands in precisely the same eight bits, and `e`, `f` and `g` keep the offsets they have for 8761. A parser that swapped the names but computed positions wrongly could slip through. Making `z` a `UINT16` array of three elements pushes everything behind it along, and it costs the 8761 case nothing, because there `z` is still dropped.

Worked through for 8761, the expectation is what it is now: `a@0+8`, `b@8+32`, `d@40+8`, `e@48+32`, `f@80+16`, `g@96+8`. For 8822 the present lines cannot express the question at all. With the new ones, `FEATURE_Y` and `FEATURE_Z` are defined and `FEATURE_X` is not, so the list becomes `a@0+8`, `c@8+32`, `z@40+48`, `e@88+32`, `f@120+16`, `g@136+8`.

Now take the faulty parser from before, the one that never enters an `else`. For 8822 it would leave `FEATURE_Y` undefined, so `d` would stay at bit 40 and `z` would start at bit 48 instead. The field list would differ from its third item onwards, and the test would fail while naming the field that should not be there. That is the signal the suite lacks today.

I run the other-branch case for two chip numbers, 8822 and 8723. One would exercise the branches, but two make it plain that the rule is "anything other than 8761" and not a second special number. A theory with inline data suits this, since the expectation is identical and only the input differs. Xunit is already imported, so nothing else is needed for it.

Byte lookup deserves more than it gets. The present assertions look up byte 4, which is the last byte of `b`, and byte 13, which is just past the end. Neither shows where one field hands over to the next. For 8822 I therefore look up byte 10, the last of `z`, and byte 11, the first of `e`, then byte 17, which is `g`, and byte 18, where the lookup has to give null because `g` ends at bit 143.

Arrays get a test of their own, because the 8761 layout contains just one, of `UINT16`. A header with `UINT8 x[3]`, `UINT16 y[2]`, `UINT32 w[2]` and a closing `UINT8 t` should pack to `x@0+24`, `y@24+32`, `w@56+64` and `t@120+8`. In bytes, `x` owns 0 to 2, `y` owns 3 to 6, `w` owns 7 to 14 and `t` owns 15. Looking up both ends of each array catches an off-by-one on either side. The odd length of `x` also puts `y` and `w` on unaligned offsets, so any hidden padding would show.

I leave two things open on purpose. I do not assert `ArrayCount` for a plain field, because nothing here settles whether that should be zero or one. I also do not load a second folder into the same instance without a reset, since whether old defines are forgotten in that situation is a separate question that still has to be checked. The lookups pass literal offsets, as the present ones do, so they make no assumption about the parameter's type.

The existing checks all stay: the 8761 field list, the array count of `b`, the comment texts, the two lookups and the refusal of a folder that does not exist. That last one now spells out its path, because the test no longer holds a `dir` variable, but it still points below `layout` at a folder nobody creates. The expected numbers for the new cases follow from the packing rule the test already states. If one of them fails on the first run, the likely meaning is that the parser mishandles the other branch, and then the parser is what needs attention. The comment at the top speaks of one separate test, so it has to describe the group instead.

@@ -3,9 +3,9 @@
  * it returns, the items it lists and the bytes it saves back. NewStruct resets the global layout
  * and special-entry singletons before each parse, so results do not depend on earlier tests.
  * TestSupport turns off parallel runs for the assembly, which keeps these globals from being
- * shared between tests running at once. A separate test writes a Makefile and an otp.h into a temp
- * folder and checks which struct fields the layout keeps, and at which bit offsets. The last test
- * checks the chip-name strings.
+ * shared between tests running at once. The layout tests write a Makefile and an otp.h into temp
+ * folders, one per case, and check which struct fields the layout keeps, at which bit offsets, and
+ * which field owns a given byte. The last test checks the chip-name strings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,31 @@
             GlobalGenerateEfuseStructObject.getInstance().initialEfuseStruct();
             SpecialEfuseManager.initial();
             return new BaseConfigFileStruct();
+        }
+
+        /// <summary>
+        /// Writes both files into a temp folder and builds a fresh layout from them. Each case passes
+        /// a folder name of its own, so no case reads the files of another.
+        /// </summary>
+        private static GlobalGenerateEfuseStructObject LoadLayout(string folder, string[] makefile, string[] otp)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "lantato-tests", folder);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "Makefile.include.gen"), string.Join("\n", makefile));
+            File.WriteAllText(Path.Combine(dir, "otp.h"), string.Join("\n", otp));
+            GlobalGenerateEfuseStructObject.initial();
+            GlobalGenerateEfuseStructObject layout = GlobalGenerateEfuseStructObject.getInstance();
+            // The layout is rebuilt from the files in this folder.
+            Assert.True(layout.setSpecialFolder(dir));
+            return layout;
+        }
+
+        /// <summary>
+        /// One "name@startBit+bitLength" string per field, in layout order.
+        /// </summary>
+        private static IEnumerable<string> DescribeFields(GlobalGenerateEfuseStructObject layout)
+        {
+            return layout.SubStructList.Select(field => field.VarName + "@" + field.StartBitOffset + "+" + field.BitLength);
         }
 
         /// <summary>
@@ -108,16 +133,16 @@
             Assert.Equal(2, entries[2].getListSubItems().Count);
         }
 
-        [Fact]
-        public void OtpAndMakefile_ConditionsArraysAndComments()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "lantato-tests", "layout");
-            Directory.CreateDirectory(dir);
-            // With CHIP = 8761, the ifeq branch defines FEATURE_X, FEATURE_Y stays undefined, the
-            // ifneq branch is skipped so FEATURE_Z stays undefined, and LAST is defined.
-            File.WriteAllText(Path.Combine(dir, "Makefile.include.gen"), string.Join("\n",
+        /// <summary>
+        /// Chip 8761 defines FEATURE_X. Every other chip defines FEATURE_Y and FEATURE_Z instead.
+        /// LAST is defined for all of them.
+        /// </summary>
+        private static string[] BranchMakefile(string chip)
+        {
+            return new[]
+            {
                 "# chip settings",
-                "CHIP = 8761",
+                "CHIP = " + chip,
                 "ifeq ($(CHIP),8761)",
                 "SYSTEM_LEVEL_DEF += -DFEATURE_X",
                 "else",
@@ -126,10 +151,18 @@
                 "ifneq ($(CHIP),8761)",
                 "SYSTEM_LEVEL_DEF += -DFEATURE_Z",
                 "endif",
-                "SYSTEM_LEVEL_DEF += -DLAST"));
-            // Under those defines, b is kept instead of c, d is kept, z is dropped, and both
-            // comment blocks are skipped.
-            File.WriteAllText(Path.Combine(dir, "otp.h"), string.Join("\n",
+                "SYSTEM_LEVEL_DEF += -DLAST"
+            };
+        }
+
+        /// <summary>
+        /// The fields depend on the defines of BranchMakefile. z is wider than d, so the fields
+        /// after them start at different bits for different chips.
+        /// </summary>
+        private static string[] BranchOtp()
+        {
+            return new[]
+            {
                 "typedef struct otp_struct",
                 "{",
                 "    UINT8 a; /* first */",
@@ -142,7 +175,7 @@
                 "    UINT8 d;",
                 "#endif",
                 "#ifdef FEATURE_Z",
-                "    UINT8 z;",
+                "    UINT16 z[3];",
                 "#endif",
                 "    /* a comment",
                 "       on two lines */",
@@ -152,15 +185,20 @@
                 "#ifdef LAST",
                 "    UINT8 g;",
                 "#endif",
-                "} OTP_STRUCT;"));
-            GlobalGenerateEfuseStructObject.initial();
-            GlobalGenerateEfuseStructObject layout = GlobalGenerateEfuseStructObject.getInstance();
-            // The layout is rebuilt from the files in this folder.
-            Assert.True(layout.setSpecialFolder(dir));
+                "} OTP_STRUCT;"
+            };
+        }
+
+        [Fact]
+        public void OtpAndMakefile_ConditionsArraysAndComments()
+        {
+            // Only FEATURE_X and LAST are defined, so b is kept instead of c, d is kept, z is
+            // dropped, and both comment blocks are skipped.
+            GlobalGenerateEfuseStructObject layout = LoadLayout("layout", BranchMakefile("8761"), BranchOtp());
 
             // Fields are packed with no padding: b is 2 × 16 bits at bit 8, so d begins at bit 40.
             Assert.Equal(new[] { "a@0+8", "b@8+32", "d@40+8", "e@48+32", "f@80+16", "g@96+8" },
-                layout.SubStructList.Select(field => field.VarName + "@" + field.StartBitOffset + "+" + field.BitLength));
+                DescribeFields(layout));
             Assert.Equal(2, layout.SubStructList[1].ArrayCount);
             Assert.Equal("first", layout.SubStructList[0].VarComment.Trim());
             Assert.Contains("e ends", layout.SubStructList[3].VarComment);
@@ -168,7 +206,56 @@
             // is past g, which ends at bit 103.
             Assert.Equal("b", layout.getMatchedStructObject(4).VarName);
             Assert.Null(layout.getMatchedStructObject(13));
-            Assert.False(layout.setSpecialFolder(Path.Combine(dir, "missing")));
+            Assert.False(layout.setSpecialFolder(Path.Combine(Path.GetTempPath(), "lantato-tests", "layout", "missing")));
+        }
+
+        [Theory]
+        [InlineData("8822")]
+        [InlineData("8723")]
+        public void OtpAndMakefile_OtherChipsTakeTheOtherBranches(string chip)
+        {
+            // FEATURE_Y and FEATURE_Z are defined and FEATURE_X is not, so c is kept instead of b,
+            // d is dropped and z is kept.
+            GlobalGenerateEfuseStructObject layout = LoadLayout("layout-" + chip, BranchMakefile(chip), BranchOtp());
+            Assert.Equal(new[] { "a@0+8", "c@8+32", "z@40+48", "e@88+32", "f@120+16", "g@136+8" },
+                DescribeFields(layout));
+            Assert.Equal(3, layout.SubStructList[2].ArrayCount);
+            Assert.Contains("e ends", layout.SubStructList[3].VarComment);
+            // z owns bytes 5 to 10 and e begins at byte 11. g is byte 17, the last one.
+            Assert.Equal("z", layout.getMatchedStructObject(10).VarName);
+            Assert.Equal("e", layout.getMatchedStructObject(11).VarName);
+            Assert.Equal("g", layout.getMatchedStructObject(17).VarName);
+            Assert.Null(layout.getMatchedStructObject(18));
+        }
+
+        [Fact]
+        public void Otp_ArraysOfEachWidthOwnTheirExactBytes()
+        {
+            string[] otp =
+            {
+                "typedef struct otp_struct",
+                "{",
+                "    UINT8 x[3];",
+                "    UINT16 y[2];",
+                "    UINT32 w[2];",
+                "    UINT8 t;",
+                "} OTP_STRUCT;"
+            };
+            GlobalGenerateEfuseStructObject layout = LoadLayout("layout-arrays", BranchMakefile("8761"), otp);
+            // The 3 bytes of x leave y and w unaligned, so any padding would move them.
+            Assert.Equal(new[] { "x@0+24", "y@24+32", "w@56+64", "t@120+8" }, DescribeFields(layout));
+            Assert.Equal(3, layout.SubStructList[0].ArrayCount);
+            Assert.Equal(2, layout.SubStructList[1].ArrayCount);
+            Assert.Equal(2, layout.SubStructList[2].ArrayCount);
+            // The first and last byte of each array, then the single byte of t and the one past it.
+            Assert.Equal("x", layout.getMatchedStructObject(0).VarName);
+            Assert.Equal("x", layout.getMatchedStructObject(2).VarName);
+            Assert.Equal("y", layout.getMatchedStructObject(3).VarName);
+            Assert.Equal("y", layout.getMatchedStructObject(6).VarName);
+            Assert.Equal("w", layout.getMatchedStructObject(7).VarName);
+            Assert.Equal("w", layout.getMatchedStructObject(14).VarName);
+            Assert.Equal("t", layout.getMatchedStructObject(15).VarName);
+            Assert.Null(layout.getMatchedStructObject(16));
         }
 
         [Fact]
